Undoing and redoing driver changes does not bring the list back as it was. A driver that one step takes out of the middle of the list comes back at the end when that step is reversed, and as the stored copy, not the entry that was there. With duplicate tags, reversing an addition can take out an older driver. Reversing a removal that matched nothing adds a driver the list never had. Each reversal should return the list to its previous contents and order. Additions recorded without a known place should still go to the end.

The two mementos are meant to be opposites, but they only agree on which driver is involved, not on where it sits. `RemoveDriverMemento.Restore` builds its inverse before it has looked at the list, from `index` and the stored `device` alone. `index` picks the grid in the state list, so nothing in the inverse says where in the collection the driver was. `AddDriverMemento.Restore` then has no choice but to call `drivers.Add(device)`, which always appends.

Take a grid at index 0 with tags A, B, C and a removal memento holding a driver tagged b. Today the match ignores case, B goes, and the list is A, C. Restoring the inverse gives A, C, b: the order is wrong, and the entry is the memento's own `device`, which may differ from the one that was in the list. With the change, the removal notes that it found B at position 1 and hands that very item and that position to the inverse, so restoring it gives A, B, C with the same B as before.

The other direction has its own trouble, because removal takes the first item with a matching tag. Suppose the list is P1, P2 and an addition puts in a second driver tagged P1. The list becomes P1, P2, P1, and the inverse today removes the first P1, leaving P2 followed by the new one. That is the wrong driver. If the addition passes on the place it used, here 2, the removal can look there first, see that the tag matches, and leave P1, P2 as it should.

I keep the tag as the deciding test and treat the position as a hint. If the position is outside the list, or the item there has a different tag, the search falls back to the first match from the start, which is what happens today. Trusting the position blindly would be simpler, but it could delete an unrelated driver if something altered the list without going through the history. Looking for the added instance by reference is another option, but the inverse deliberately carries a clone of `device`, so the tag is already the identity these classes work with.

The third case is a removal that finds nothing. The present comment admits that the list is left alone while the inverse still adds the device, so with A, C and a missing B the round trip ends in A, C, B. The opposite of doing nothing is doing nothing. Returning `this` expresses that without a third memento class: restored against the same list, the removal again finds no match and again changes nothing. Should a matching driver have turned up in the meantime, it would remove it, but a linear history should probably not produce that state.

Callers construct both mementos with just a grid index and a driver, and those calls have to keep compiling and behaving. I therefore make the position a trailing optional argument with -1 meaning unknown. An addition without a position resolves its target to `drivers.Count`, and inserting there is the same as appending. A removal without a position goes straight to the first match. So the first reversal of a step recorded that way still appends, but from then on the mementos carry exact places back and forth.

An insertion position can also be too large if the list has shrunk in the meantime, and `Insert` would throw in that case. I clamp anything negative or beyond the count to the end. A target equal to the count is valid and must be allowed, otherwise a driver removed from the last place would need special handling. The inverse receives the resolved target, not the raw value, since that is where the driver really lands.

Tests should pin the round trip for a driver in the first, middle and last place, checking both order and that the same instance returns. They should also cover a duplicate tag added at the end and then reversed, a removal with no match whose result is restored again, and a stale position that falls back to the first tag match. Finally, an addition built with two arguments should still land at the end.

@@ -1,7 +1,8 @@
 /*
  * Undo and redo mementos for driver lists. Each Restore finds the DataGrid at position index in
  * the state list and edits its ObservableCollection of drivers. It then returns the opposite
- * memento, so the step can be reversed again.
+ * memento, which also knows the position of the driver, so the step can be reversed exactly.
+ * A removal that finds no driver changes nothing and returns itself.
  */
 using Commands;
 using DriverAddition;
@@ -19,25 +20,40 @@
     {
         private int index;
         private IDriverItem device;
-        public RemoveDriverMemento(int index, IDriverItem device)
+        // Where the driver is expected in its list, or -1 if that is not known.
+        private int position;
+        public RemoveDriverMemento(int index, IDriverItem device, int position = -1)
         {
+            this.position = position;
             this.index = index;
             this.device = device;
         }
         public override IMemento<ArrayList> Restore(ArrayList state)
         {
             ObservableCollection<IDriverItem> drivers = ((DataGrid)state[index]).ItemsSource as ObservableCollection<IDriverItem>;
-            AddDriverMemento inverse = new AddDriverMemento(index, device);
-            // Only the first item whose Tag equals the stored device's Tag, ignoring case, is
-            // removed. Items with a null Tag never match.
-            IDriverItem existing = drivers.FirstOrDefault(MatchesTag);
-            if (existing != null)
+            int found = FindPosition(drivers);
+            if (found < 0)
             {
-                drivers.Remove(existing);
+                // Nothing is removed, so there is nothing to put back. On the same list this
+                // memento finds no match again, which makes it its own opposite.
+                return this;
             }
-            // If nothing matched, the list is left unchanged, but the inverse is still returned,
-            // so undoing it adds the device.
+            // The inverse puts back the very item that is removed here, at the place it had.
+            AddDriverMemento inverse = new AddDriverMemento(index, drivers[found], found);
+            drivers.RemoveAt(found);
             return inverse;
+        }
+        // An item matches if its Tag equals the stored device's Tag, ignoring case. Items with a
+        // null Tag never match. The expected position is tried first, because Tags can repeat;
+        // otherwise the first match counts. Returns -1 if there is none.
+        private int FindPosition(ObservableCollection<IDriverItem> drivers)
+        {
+            if (position >= 0 && position < drivers.Count && MatchesTag(drivers[position]))
+            {
+                return position;
+            }
+            int first = drivers.TakeWhile(item => !MatchesTag(item)).Count();
+            return first < drivers.Count ? first : -1;
         }
         private bool MatchesTag(IDriverItem item)
         {
@@ -55,17 +71,26 @@
     {
         private int index;
         private IDriverItem device;
-        public AddDriverMemento(int index, IDriverItem device)
+        // Where the driver goes in its list, or -1 to add it at the end.
+        private int position;
+        public AddDriverMemento(int index, IDriverItem device, int position = -1)
         {
+            this.position = position;
             this.index = index;
             this.device = device;
         }
         public override IMemento<ArrayList> Restore(ArrayList state)
         {
             ObservableCollection<IDriverItem> drivers = ((DataGrid)state[index]).ItemsSource as ObservableCollection<IDriverItem>;
-            // The inverse holds the result of Clone() on device, not the instance added below.
-            RemoveDriverMemento inverse = new RemoveDriverMemento(index, ((ICloneable)device).Clone() as IDriverItem);
-            drivers.Add(device);
+            // An unknown position, or one past the end of the list, means the end.
+            int target = position;
+            if (target < 0 || target > drivers.Count)
+            {
+                target = drivers.Count;
+            }
+            // The inverse holds the result of Clone() on device, not the instance inserted below.
+            RemoveDriverMemento inverse = new RemoveDriverMemento(index, ((ICloneable)device).Clone() as IDriverItem, target);
+            drivers.Insert(target, device);
             return inverse;
         }
     }
